Listeners of an event are always called in the order they subscribed, so who hears an event first depends on which object happens to register first. A listener that must react before or after the others can only get that by controlling registration order, which is fragile. Let a subscriber optionally give an integer priority when it subscribes: higher values are called first, and equal values keep subscription order. Subscribing without one must behave exactly as today and count as zero. Subscribing a listener that is already subscribed stays ignored, including any new priority.

Today the order in which listeners hear an event is purely a by-product of when they subscribed. AddListener appends to the list for the event type, and TriggerEvent walks a copy of that list from front to back. Nothing in between lets a subscriber say that it needs to go early or late. If listeners A, B and C subscribe in that order, OnEvent is called on A, B, C, whatever C needs.

In a game this matters because subscription order probably follows object creation or activation, which is awkward to control and easy to disturb. A listener that updates state and one that displays that state can both react to the same event, and the second wants the first to have finished. Events such as the GameEvent built with "DisableChallenge" go through this bus, so the ordering question belongs here and not in each listener.

The core of the need is that the list stores only bare listeners. To order by anything other than arrival, the registry has to remember a number next to each listener. I pair them in a small private struct, Subscription, with a Listener and a Priority, and make the dictionary hold lists of those. A parallel list of integers would also work, but two lists per type would have to be kept in step on every add and remove. Putting a priority property on the listener interface would force every implementer to change, and it would tie the value to the listener when it really belongs to one subscription: an object listening to two event types may want to be early for one and late for the other.

I keep the list sorted at subscription time and leave delivery alone. TriggerEvent probably runs far more often than AddListener, and it already copies the list on every call; sorting there would add work to each event. It would also need care, because List.Sort is not stable and equal priorities could swap places. Inserting at the right spot avoids both problems. The search starts at the end of the list and steps back only while the entry before it has a strictly lower priority. The strict comparison is what keeps equal priorities in arrival order.

With A and B already subscribed at 0 and C arriving with 10, the index starts at 2, moves to 1 because B has 0, then to 0 because A has 0, and C lands in front. An event now reaches C, A, B, where appending gives A, B, C. If D then arrives with 10, the index goes from 3 down to 1 and stops, since 10 is not lower than 10, giving C, D, A, B. A listener arriving with -5 finds nothing lower before it and stays at the end, so negative values are a natural way to ask to be called last.

Existing subscribers must notice nothing. I keep the one-argument AddListener with its signature and have it pass 0 to the new overload. When everyone uses 0, the loop never steps back and Insert at Count is the same as appending, so the order is the one they get today. I prefer an overload to an optional parameter because it leaves the existing method itself in place for anything that refers to it or was built against it.

Adding a listener twice is already ignored by way of SubscriptionExists. With priorities there is a new question: what happens when the second call names a different value? I keep the rule simple and say so in the doc comment: the listener keeps the priority it has. Moving it would make a repeated call have an effect where it has none now. A caller who wants another priority can remove the listener and add it again.

RemoveListener needs more than a type swap. It matches by reference and then calls Remove with the matched item. With a struct in the list, Remove would compare whole Subscription values through default value equality, which is roundabout when the position is already known. An index loop with RemoveAt removes exactly the entry that matched, whatever its priority, so the caller never has to repeat the number. The program calls RemoveListener<EventType>(caller) with just the listener, and that keeps working. The early return after removal still matters, so its comment stays with the method name corrected.

TriggerEvent still takes a snapshot with ToArray before calling anyone, so a listener that subscribes with a high priority during delivery shifts the live list but not the array being walked. It first hears the next event. The cast stays safe too, because both AddListener forms accept only an EventListener<Event> for the matching key. The comments that promise plain arrival order, or say that the lists hold listeners directly, become wrong and have to be reworded.

Tests should pin down that several listeners added without a priority are called in arrival order, that 10 goes before 0 and 0 before -5 whatever the subscription order, and that two listeners at 10 keep their relative order. I would also check that adding the same listener again with another priority neither duplicates nor moves it, that removing a prioritised listener works and leaves the rest in order, and that a listener added at high priority during an event is not called for that event.

@@ -2,7 +2,8 @@
  * Keeps a static registry of listeners keyed by event struct type and acts as the
  * publish/subscribe bus for the TapBattle events. AddListener creates a type's list on first use
  * and ignores a listener already in it. RemoveListener drops a type's list once its last listener
- * is gone. TriggerEvent delivers an event to the listeners of its type.
+ * is gone. TriggerEvent delivers an event to the listeners of its type, higher priorities first
+ * and equal priorities in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -10,25 +11,58 @@
 namespace TapBattle {
     public static class EventManager {
         /// <summary>
-        /// Each list holds only EventListener&lt;T&gt; objects for its key type T, which lets
-        /// TriggerEvent cast them back safely.
+        /// A listener together with the priority it was added with.
         /// </summary>
-        static Dictionary<Type, List<EventListenerBase>> _subscribersList;
+        private struct Subscription {
+            public readonly EventListenerBase Listener;
+            public readonly int Priority;
+
+            public Subscription(EventListenerBase listener, int priority) {
+                Listener = listener;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// The listeners in each list are all EventListener&lt;T&gt; objects for its key type T,
+        /// which lets TriggerEvent cast them back safely. Each list is kept sorted from the highest
+        /// priority to the lowest.
+        /// </summary>
+        static Dictionary<Type, List<Subscription>> _subscribersList;
 
         static EventManager() {
-            _subscribersList = new Dictionary<Type, List<EventListenerBase>>();
+            _subscribersList = new Dictionary<Type, List<Subscription>>();
         }
 
 
+        /// <summary>
+        /// Adds the listener with priority 0.
+        /// </summary>
         public static void AddListener<Event>(EventListener<Event> listener) where Event : struct {
+            AddListener(listener, 0);
+        }
+
+        /// <summary>
+        /// Listeners with a higher priority are called first. A listener that is already added
+        /// keeps the priority it has.
+        /// </summary>
+        public static void AddListener<Event>(EventListener<Event> listener, int priority) where Event : struct {
             Type eventType = typeof(Event);
 
             if(!_subscribersList.ContainsKey(eventType)) {
-                _subscribersList[eventType] = new List<EventListenerBase>();
+                _subscribersList[eventType] = new List<Subscription>();
             }
 
             if(!SubscriptionExists(eventType, listener)) {
-                _subscribersList[eventType].Add(listener);
+                List<Subscription> subscriberList = _subscribersList[eventType];
+                int index = subscriberList.Count;
+
+                // Steps back past lower priorities only, so equal ones stay in the order added.
+                while(index > 0 && subscriberList[index - 1].Priority < priority) {
+                    index--;
+                }
+
+                subscriberList.Insert(index, new Subscription(listener, priority));
             }
         }
 
@@ -39,13 +73,13 @@
                 return;
             }
 
-            List<EventListenerBase> subscriberList = _subscribersList[eventType];
+            List<Subscription> subscriberList = _subscribersList[eventType];
 
-            foreach(EventListenerBase subscriber in subscriberList) {
+            for(int i = 0; i < subscriberList.Count; i++) {
                 // Matches by reference, so only the same listener instance is removed. Returning
-                // straight after Remove stops the loop from continuing over the changed list.
-                if(subscriber == listener) {
-                    subscriberList.Remove(subscriber);
+                // straight after RemoveAt stops the loop from continuing over the changed list.
+                if(subscriberList[i].Listener == listener) {
+                    subscriberList.RemoveAt(i);
                     if(subscriberList.Count == 0) {
                         _subscribersList.Remove(eventType);
                     }
@@ -55,19 +89,20 @@
         }
 
         /// <summary>
-        /// Calls every listener of this exact struct type in the order they were added. With no
+        /// Calls every listener of this exact struct type, higher priorities first and equal
+        /// priorities in the order they were added. With no
         /// listeners it does nothing. It calls those listening when it starts, so a listener may add
         /// or remove listeners, itself included, while it is called.
         /// </summary>
         public static void TriggerEvent<Event>(Event newEvent) where Event : struct {
-            List<EventListenerBase> subscriberList;
+            List<Subscription> subscriberList;
 
             if(!_subscribersList.TryGetValue(typeof(Event), out subscriberList)) {
                 return;
             }
 
-            foreach(EventListenerBase subscriber in subscriberList.ToArray()) {
-                (subscriber as EventListener<Event>).OnEvent(newEvent);
+            foreach(Subscription subscription in subscriberList.ToArray()) {
+                (subscription.Listener as EventListener<Event>).OnEvent(newEvent);
             }
         }
 
@@ -75,7 +110,7 @@
         /// Checks by reference, so two distinct listener objects are never treated as duplicates.
         /// </summary>
         private static bool SubscriptionExists(Type type, EventListenerBase receiver) {
-            List<EventListenerBase> subscriberList;
+            List<Subscription> subscriberList;
 
             if(!_subscribersList.TryGetValue(type, out subscriberList)) {
                 return false;
@@ -83,8 +118,8 @@
 
             bool exists = false;
 
-            foreach(EventListenerBase subscriber in subscriberList) {
-                if(subscriber == receiver) {
+            foreach(Subscription subscription in subscriberList) {
+                if(subscription.Listener == receiver) {
                     exists = true;
                     break;
                 }
